Every call in the product history service picks up again on the caller's synchronization context once the client call completes. For a caller on a UI thread, the trace and error handling after each report therefore competes with rendering and input, although none of it touches the UI. Work that follows an asynchronous client call should no longer occupy the caller's context, for all seven operations. Results, exception types, messages and log texts must stay as they are. Finish and error lines may then be logged from another thread, and the code should document that.

Each of the seven methods awaits its `productHistoryClient` call with a plain `await`. A plain `await` captures the current `SynchronizationContext` and, if the client's task is still pending, posts the rest of the method back to that context. I know that a XAML view takes its `ProductHistoryService` from the service factory, so the captured context is probably the WPF dispatcher in ordinary use. Every parameter write, software download, routine and fault report then queues a piece of service work on the UI thread.

That work has no need for the UI thread. In `Initialize`, what follows a successful client call is the return of a string and a `logger.Trace` call with the finish line. After a failure it is `logger.Error(ex.ToString())`, the construction of a `ClientServicesException`, and the same finish line. Formatting a full exception with its stack trace is the most expensive of these steps, and at present it happens on the dispatcher whenever the failure arrives asynchronously.

The remedy is `ConfigureAwait(false)` on each awaited client call. The continuation then runs on the thread that completes the client's task or on a pool thread, and nothing is posted to the caller's context by this class. The caller's own `await` is a separate decision: a view that awaits `Routine` plainly still resumes on its dispatcher, so it can go on touching controls. The one trip that remains then carries only the view's own code.

I considered wrapping the client calls in `Task.Run`. That would also move the synchronous start of each call off the caller's thread, but it costs a closure and a queued work item per report, and it moves the start trace or the client's entry to another thread. I also considered returning the client's task directly, which would avoid the state machine. That does not fit, because an asynchronous failure would then escape the `catch` and the finish line would be written too early. The `await` has to stay, and only its way of resuming should differ.

Take `Routine` called on a dispatcher thread with `sessionId` equal to "s-1" while the client's task is pending. Under the present lines the start trace runs on the dispatcher, the method yields, and completion posts one continuation to the dispatcher, which leaves the `try` block there. With the new lines the start trace still runs on the dispatcher and still contains "sessionId s-1", but completion posts nothing from this method to the dispatcher.

A failing call shows the larger difference. If `Initialize` is called on the dispatcher and the client's task faults later, the present code formats and logs the exception on the dispatcher and throws the wrapped exception from there. The new code does both away from the dispatcher. The caller still receives a `ClientServicesException` with the message "Unable to initialize product history session." and the client's exception as `InnerException`.

If the client's task is already complete when it is awaited, both versions carry on synchronously on the calling thread, so `ConfigureAwait(false)` makes no difference. The same holds if the client throws before returning a task. For that reason the comments must not promise that the later code always runs elsewhere, only that it may. `ExecutionContext` still flows across the `await`, so `AsyncLocal` values set by the caller remain available to the logger.

The real new demand falls on `ILog`. Until now a caller on the dispatcher got its start, error and finish lines from one thread, whereas now the last two can come from another thread, possibly while a different call is tracing. The factory gives the same logger to `ProductHistoryClient` as to this service, so it is probably used from several threads already, but that has to be checked, above all for any `ILog` that writes to a control. I state the requirement in the class summary, because whoever supplies the logger needs to know it.

I treat all seven methods alike. `Initialize` and `Finalize` probably run only once per session, but leaving them on a plain `await` would make the threading behaviour depend on the method and invite mistakes. The file's opening comment says that every method has the same shape, and I want that to stay true, so it also mentions how the methods resume. Whether `ProductHistoryClient` captures the context in its own awaits is a separate matter that still has to be checked. If it does, those trips remain.

A test should install a `SynchronizationContext` that counts `Post` calls, call a method against a client that returns a pending `TaskCompletionSource` task, restore the previous context, and then complete the source from a thread without a context. The present code gives a count of 1, and the new code should give 0. This is worth repeating for each method, since one forgotten `await` would be easy to miss. A faulted source should also give 0, along with the same wrapped exception and one error line followed by one finish line.

@@ -2,7 +2,9 @@
  * Wraps each product history client call with start and finish trace lines and turns any failure
  * into a ClientServicesException. Every method has the same shape. It logs the LR_EXT_PHS_START
  * rule with the method name and its arguments, then awaits the matching IProductHistoryClient
- * method. A finally block then logs LR_EXT_PHS_FINISH, so the pair is written on both success and
+ * method without resuming on the caller's synchronization context, so callers on a UI thread do
+ * not pay for the work that follows an asynchronous client call. A finally block then logs
+ * LR_EXT_PHS_FINISH, so the pair is written on both success and
  * failure. Arguments and results pass through unchanged, except that FaultsClear reorders its
  * arguments.
  */
@@ -20,6 +22,9 @@
     /// <summary>
     /// Internal, so code outside the assembly reaches it through the IProductHistoryService
     /// returned by ProductServicesFactory.CreateProductHistoryService.
+    /// Code that follows a client call may run on a different thread than the caller's, so the
+    /// ILog passed in must accept calls from any thread. Callers that await these methods still
+    /// resume on their own context.
     /// </summary>
     internal class ProductHistoryService : IProductHistoryService
     {
@@ -43,21 +48,26 @@
                 // The product is formatted by string interpolation, so its ToString output decides
                 // what appears in the trace.
                 logger.Trace($"[{LoggingRules.LR_EXT_PHS_START}] ProductHistoryService.Initialize for product {product}");
-                return await productHistoryClient.Initialize(product);
+                // Nothing after the client call needs the caller's context, here or in the methods
+                // below, so no continuation is posted back to it.
+                return await productHistoryClient.Initialize(product)
+                    .ConfigureAwait(false);
             }
             catch(Exception ex)
             {
                 // Every exception type is caught here, not only client-specific ones. The full
                 // exception text is logged before wrapping, and callers receive a
                 // ClientServicesException with the original as InnerException instead of the
-                // client's own exception.
+                // client's own exception. When the client fails asynchronously, the exception text
+                // is formatted and logged without going back to the caller's context.
                 logger.Error(ex.ToString());
                 throw new ClientServicesException("Unable to initialize product history session.", ex);
             }
             finally
             {
                 // This runs after the value is returned or the wrapped exception is thrown, so a
-                // failed call still gets its finish line.
+                // failed call still gets its finish line. That line may be logged from a different
+                // thread than the start line.
                 logger.Trace($"[{LoggingRules.LR_EXT_PHS_FINISH}] ProductHistoryService.Initialize");
             }
         }
@@ -69,7 +79,8 @@
                 // Methods that take a session id add it to the start line; the finish lines carry
                 // only the method name.
                 logger.Trace($"[{LoggingRules.LR_EXT_PHS_START}] ProductHistoryService.Finalize for product {product}, sessionId {sessionId}");
-                await productHistoryClient.Finalize(sessionId, product);
+                await productHistoryClient.Finalize(sessionId, product)
+                    .ConfigureAwait(false);
             }
             catch(Exception ex)
             {
@@ -87,7 +98,8 @@
             try
             {
                 logger.Trace($"[{LoggingRules.LR_EXT_PHS_START}] ProductHistoryService.ParameterProgramming for product {product}, sessionId {sessionId}");
-                await productHistoryClient.ParameterProgramming(parameterProgramming, sessionId, product);
+                await productHistoryClient.ParameterProgramming(parameterProgramming, sessionId, product)
+                    .ConfigureAwait(false);
             }
             catch(Exception ex)
             {
@@ -105,7 +117,8 @@
             try
             {
                 logger.Trace($"[{LoggingRules.LR_EXT_PHS_START}] ProductHistoryService.SoftwareDownload for product {product}, sessionId {sessionId}");
-                await productHistoryClient.SoftwareDownload(softwareDownload, sessionId, product);
+                await productHistoryClient.SoftwareDownload(softwareDownload, sessionId, product)
+                    .ConfigureAwait(false);
             }
             catch(Exception ex)
             {
@@ -123,7 +136,8 @@
             try
             {
                 logger.Trace($"[{LoggingRules.LR_EXT_PHS_START}] ProductHistoryService.Routine for product {product}, sessionId {sessionId}");
-                await productHistoryClient.Routine(routineExecution, sessionId, product);
+                await productHistoryClient.Routine(routineExecution, sessionId, product)
+                    .ConfigureAwait(false);
             }
             catch(Exception ex)
             {
@@ -141,7 +155,8 @@
             try
             {
                 logger.Trace($"[{LoggingRules.LR_EXT_PHS_START}] ProductHistoryService.FaultsReadout for product {product}, sessionId {sessionId}");
-                await productHistoryClient.FaultsReadout(faults, sessionId, product);
+                await productHistoryClient.FaultsReadout(faults, sessionId, product)
+                    .ConfigureAwait(false);
             }
             catch(Exception ex)
             {
@@ -161,7 +176,8 @@
                 logger.Trace($"[{LoggingRules.LR_EXT_PHS_START}] ProductHistoryService.FaultsClear for product {product}, sessionId {sessionId}");
                 // The client takes sessionId and product before the node ids, unlike this method's
                 // own parameter order, so the arguments are reordered here.
-                await productHistoryClient.FaultsClear(sessionId, product, nodeIds);
+                await productHistoryClient.FaultsClear(sessionId, product, nodeIds)
+                    .ConfigureAwait(false);
             }
             catch(Exception ex)
             {
